When external sign-in goes wrong, the user is left at a dead end. A failed sign-in shows an alert with only an OK button, the page can stay marked as processing, and a sign-in page that fails to load or times out is treated like one that loaded. Users should be told when the page cannot be loaded or takes too long, see at most one failure alert at a time, and be able to start sign-in again from that alert. Processing should end on failure, and a completed login should never be followed by a failure alert or a restart.

The page has one way of reporting trouble: ViewModel_LoginFailed puts up an alert titled "Login failed" with a single OK button. Once that is dismissed, nothing else happens. The web view stays on whatever page it had reached, and the only way to begin again is to leave and come back. Sign-in failures are often temporary, so the missing piece is a way to restart from the place where the failure is announced.

The second gap is the processing state. As the header comment says, reaching one of the service domains marks the view model as processing and runs getAuth(). When the script result is empty, the page calls its own failure handler, and that handler only shows the alert; it never puts IsProcessing back to false. The view model probably clears the flag for failures it raises itself, but it has no part in this path. If the flag drives a busy indicator, as I expect, a restarted sign-in could sit underneath it.

The third gap is in WebView_Navigated. It shows the navigation bar and goes straight on to e.Url without looking at e.Result. Navigated is also raised for navigations that did not succeed, with the result set to Failure or Timeout. Today an unreachable start page gives no explanation from this class, and a failed load on a service domain goes on to the script as if a real page were there. The user then gets at best a message about not being logged in, when the actual problem is that the page never arrived.

I want all three handled by one routine, because they share the same ending: stop processing, explain, offer a restart. ShowLoginFailure takes the message and does that. ViewModel_LoginFailed keeps its signature, since it is subscribed to the view model's event, and simply forwards to it; the empty-script branch and the new navigation check call it directly. Handling each case separately would spread the retry logic over three handlers, and they would soon differ.

For the restart I assign the configured external login address to webView.Source again, through a small LoadLoginPage method that the constructor uses too. Reloading the current page would be the obvious alternative, but after a failure the current page may be the service page whose script just returned nothing, so a reload would likely repeat the failure. Going back to the start gives a fresh attempt. Assigning the address converts it into a new source object each time, so the web view should see a change even when the first load never succeeded. The page instance stays the same, so the LoginComplete subscription made by SSOLoginPage still holds after a retry.

Several failures can arrive close together, for instance a timeout followed by an empty result from an earlier script. With a retry button on each, stacked alerts would be confusing and could trigger several restarts. A flag that is true while the alert is open lets the first message stand and drops the rest. I clear IsProcessing before testing that flag, because a navigation behind the open alert may have set it again, and a dropped failure must still end processing. I clear it once more just before restarting, for the case where the reload cuts off a script that would otherwise have answered.

Success can also overtake a failure. If AuthReceived fires while the alert is open, LoginComplete is raised and the subscriber probably moves on; tapping the retry button after that must not start another login. So I record completion before raising LoginComplete, skip failures that arrive later, and check again once the alert closes. AuthReceived may come from another thread, but it only ever turns that flag on, and the alert flag is touched only on the main thread, where the awaited continuation also resumes.

Take a start page that cannot be reached, with e.Result equal to Failure. Under the present lines the bar is shown, the result is ignored, and the address is processed like any other. Under the new lines the handler reports "The sign-in page could not be loaded" and returns before the address is examined. With Timeout the text is "The sign-in page took too long to respond". For an empty script result the message remains "User could not be logged in", but IsProcessing becomes false and "Try again" appears next to OK. Choosing OK leaves the user on the current page, as it does now.

I leave Cancel alone, because a cancelled navigation is usually deliberate and an alert would be noise. Two things still have to be checked on devices: that the web view's renderers report a truthful result, and that a redirect replacing a page in mid-load is not reported as Failure on some platform, since that would raise a needless alert. The new texts go through L.T like the existing title, so translations for them probably need adding.

Tests should pin down that Failure and Timeout each produce their own message and never run the script, and that Success still does on a service domain. They should also show that an empty result leaves IsProcessing false, that two quick failures give one alert, that accepting it loads the start address again while OK does not, and that a failure after AuthReceived shows nothing.

@@ -4,7 +4,9 @@
  * service domains, it marks the view model as processing and runs the page script getAuth(). The
  * script result, with its quotes removed, goes to the view model as a token. AuthReceived is
  * passed on as LoginComplete, while LoginFailed or an empty script result shows an alert on the
- * main thread.
+ * main thread. A navigation that fails or times out is reported in the same alert and does not
+ * run the script. The alert ends the processing state and offers to start over from the external
+ * login URL. Only one alert is open at a time, and none is opened once the login is complete.
  */
 using FM.Common.Models;
 using FM.Common.ViewModels;
@@ -21,6 +23,12 @@
     {       
         ExternalLoginViewModel ViewModel;
 
+        // True while the failure alert is open. Only used on the main thread.
+        bool isFailureShown;
+
+        // Set once the view model has reported a successful login, and never cleared.
+        bool isLoginComplete;
+
         public event EventHandler LoginComplete;
 
         public ExternalLoginPage(string pageTitle)
@@ -31,17 +39,49 @@
             BindingContext = ViewModel;
             InitializeComponent();            
             Title = pageTitle;            
-            webView.Source = DaluxFmSettings.Instance.ExternalLoginUrl;
+            LoadLoginPage();
             webView.Navigated += WebView_Navigated;            
             webView.JavascriptResultReceived += WebView_JavascriptResultReceived;
         }
 
         private void ViewModel_LoginFailed(object sender, string msg)
         {
+            ShowLoginFailure(msg);
+        }
+
+        private void LoadLoginPage()
+        {
+            webView.Source = DaluxFmSettings.Instance.ExternalLoginUrl;
+        }
+
+        private void ShowLoginFailure(string msg)
+        {
             // The alert is marshalled to the main thread so it can show no matter which thread
             // raised the failure.
-            Device.BeginInvokeOnMainThread(() => {
-                DisplayAlert(L.T("Login failed"), msg, "OK");                
+            Device.BeginInvokeOnMainThread(async () => {
+                if (isLoginComplete)
+                {
+                    return;
+                }
+
+                // Cleared even when an alert is already open, since a navigation behind the
+                // alert may have started processing again.
+                ViewModel.IsProcessing = false;
+                if (isFailureShown)
+                {
+                    return;
+                }
+
+                isFailureShown = true;
+                bool retry = await DisplayAlert(L.T("Login failed"), msg, L.T("Try again"), "OK");
+                isFailureShown = false;
+
+                // The login may have completed while the alert was open.
+                if (retry && !isLoginComplete)
+                {
+                    ViewModel.IsProcessing = false;
+                    LoadLoginPage();
+                }
             });
         }
 
@@ -56,13 +96,24 @@
             }
             else
             {
-                ViewModel_LoginFailed(this, "User could not be logged in");
+                ShowLoginFailure("User could not be logged in");
             }
         }       
 
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             NavigationPage.SetHasNavigationBar(this, true);
+            if (e.Result == WebNavigationResult.Timeout)
+            {
+                ShowLoginFailure(L.T("The sign-in page took too long to respond"));
+                return;
+            }
+            if (e.Result == WebNavigationResult.Failure)
+            {
+                ShowLoginFailure(L.T("The sign-in page could not be loaded"));
+                return;
+            }
+
             string url = e.Url;
             if (url.IndexOf("?") > 0)
             {
@@ -89,6 +140,7 @@
 
         private void ViewModel_AuthReceived(object sender, EventArgs e)
         {
+            isLoginComplete = true;
             // Raised with null event args.
             this.LoginComplete?.Invoke(this, null);        
         }
